When the player earns XP with the map's top panel open, the XP bar jumps straight to its new position. On a level-up this looks wrong: the bar drops back to a lower value and the number changes in the same frame, so the gain reads like a loss. The bar should fill smoothly up to the new value, running through the end of the level and starting again from empty when a level is passed. The duration should be adjustable in the inspector, half a second by default, with zero keeping today's instant change. Opening the panel must still show the current level at once.

UpdateXpLevel reads Player.Level, whose whole part is the level and whose fraction is the progress toward the next one, and writes both to the label and the slider in one go. Nothing remembers what was drawn before, so every gain is a jump. Within a level that is merely abrupt. Across a level boundary it misleads, because the fraction wraps around and the slider moves left although the player has gained something.

Take a move from 7.5 to 8.25. Under the present lines the label goes from "7" to "8" and the bar from 0.5 to 0.25 in a single step. What I want is for the bar to run from 0.5 to the end, the label to turn to "8" there, and the bar to continue from empty to 0.25. Since level and progress already live in one float, the easiest way to get that is to interpolate the combined value and split it into whole part and fraction on every frame. Animating the slider alone would need separate handling for each level crossed, and the label would have to be synchronised with it.

So the existing split stays as it is, but moves into a DrawXpLevel method that takes the value to draw and records it in shownXpLevel. UpdateXpLevel decides whether the new level is drawn at once or becomes targetXpLevel, and Update moves the drawn value toward it. With the default xpFillTime of 0.5, the example above stands at 7.875 after a quarter of a second, which draws "7" and 0.875. At two thirds of the time it passes 8, and at the end SetXpLevel draws exactly 8.25. A smaller gain, 7.25 to 7.75, is at 7.5 halfway and never touches the label's number.

I interpolate from a stored start using elapsed time rather than adding a small step to the drawn value each frame. Adding steps looks simpler, but the float holds the whole level too, so at a high level a tiny gain could produce a step too small to alter the value, and the bar would never arrive. With elapsed time the fill ends when xpFillTime is reached, whatever the distance. It also means that a gain of several levels takes the same half second as a small one, which suits a top bar better than a long parade of refills.

Not every call should animate. Player calls UpdateXpLevel whenever the panel instance exists, and that can include a hidden panel, where Update does not run. In that case isActiveAndEnabled is false and the value is drawn immediately, as today. A level equal to or below the drawn one is also set directly, since sliding backwards is the very impression I am trying to remove. A zero or negative xpFillTime takes the same path, which gives designers a way back to the instant change.

The first drawing needs care as well. OnEnable returns early when no chapter is loaded, so the first XP update may arrive while the panel is visible but has never drawn a level. If the drawn value started at zero, a player on level 7 would see the bar race through seven levels. Starting shownXpLevel at -1 marks that nothing has been drawn yet, and the first value is then set without a fill. This relies on levels never being negative, which is probably safe for a value whose whole part is shown as the player's level.

Opening the panel should present the current state and not replay whatever changed while it was closed, so OnEnable calls SetXpLevel with Player.Level instead of UpdateXpLevel. There is one more case there: the panel can be hidden in the middle of a fill and shown again with no chapter loaded. The early return would then leave the bar partway and Update would carry on. Completing the interrupted fill before the chapter check settles that without reading Player. I prefer this to completing it in OnDisable, because that also runs during teardown, when I would rather not write to UI elements.

Updates during a running fill come in two kinds. A call with the same level must not restart it, or frequent calls would keep pushing the end away, so UpdateXpLevel leaves the fill alone when the level equals targetXpLevel. A call with a different, higher level starts a new fill from whatever is drawn at that moment, so the bar neither jumps nor loses ground. A lower target that is still above the drawn value works the same way.

I use unscaled time so that the bar keeps moving if the game sets the time scale to zero, for instance under a dialog. For callers the signature of UpdateXpLevel is unchanged, but after a gain on a visible panel the label and slider reach the new value only when the fill ends. Code that reads the slider right after the call would notice that, and Player only triggers the update. The new serialized field has an initializer, so an existing scene should pick up 0.5 without being touched.

A play mode test should pin down the move from 7.5 to 8.25: the drawn value never decreases, the label turns to "8" once, and the final bar value is 0.25. It should also check that opening the panel, a first update, a drop in level and an xpFillTime of zero all draw immediately. Hiding the panel mid-fill and showing it again should give the final value, and repeated calls with an unchanged level should not lengthen the fill.

@@ -26,6 +26,8 @@
         [SerializeField] protected GameObject xpPanel;
         [SerializeField] protected Slider xpBar;
         [SerializeField] protected Text xpLevelText;
+        // Seconds the XP bar takes to fill up after a gain; zero or less sets it at once.
+        [SerializeField] protected float xpFillTime = 0.5f;
 
         [SerializeField] protected GartevikButton btnEnergy;        
         [SerializeField] protected Slider energyBar;
@@ -39,6 +41,13 @@
         [SerializeField] protected Text starsText;
 
         protected EventScheduler.Event energyEvent;
+
+        // The XP level drawn at the moment and the one the bar is filling up to, both with the
+        // progress in the fraction. Negative until a level is drawn for the first time.
+        protected float shownXpLevel = -1f;
+        protected float targetXpLevel = -1f;
+        protected float xpFillFrom;
+        protected float xpFillElapsed;
 
         /// <summary>
         /// Set in Awake and cleared in OnDestroy; a second panel logs an error but still replaces
@@ -65,6 +74,12 @@
         
         protected void OnEnable()
         {
+            // A fill cut short by hiding the panel is completed here, not resumed.
+            if (shownXpLevel < targetXpLevel)
+            {
+                SetXpLevel(targetXpLevel);
+            }
+
             // Until a chapter is loaded, Player values are not read and the labels keep whatever
             // they already held.
             if (!ChaptersManager.Instance.IsChapterLoaded)
@@ -74,7 +89,7 @@
 
             // Capacity goes before UpdateEnergy because UpdateEnergy takes its denominator from
             // energyBar.maxValue.
-            UpdateXpLevel();
+            SetXpLevel(Player.Level);
             UpdateEnergyBarCapacity();
             UpdateEnergy();
             UpdateGold();
@@ -91,14 +106,58 @@
         
         public void UpdateXpLevel()
         {
-            // Player.Level carries the progress toward the next level in its fraction: 7.25 shows
+            float level = Player.Level;
+
+            // Only a gain on a visible panel is animated. The first level drawn, a drop and any
+            // update of a hidden panel are set at once.
+            if (!isActiveAndEnabled || xpFillTime <= 0f || shownXpLevel < 0f || level <= shownXpLevel)
+            {
+                SetXpLevel(level);
+                return;
+            }
+
+            // A repeated call with the same level does not restart the running fill.
+            if (level != targetXpLevel)
+            {
+                xpFillFrom = shownXpLevel;
+                xpFillElapsed = 0f;
+                targetXpLevel = level;
+            }
+        }
+
+        protected void Update()
+        {
+            if (shownXpLevel >= targetXpLevel)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the bar moving while the game is paused.
+            xpFillElapsed += Time.unscaledDeltaTime;
+            if (xpFillElapsed >= xpFillTime)
+            {
+                SetXpLevel(targetXpLevel);
+                return;
+            }
+            DrawXpLevel(Mathf.Lerp(xpFillFrom, targetXpLevel, xpFillElapsed / xpFillTime));
+        }
+
+        protected void SetXpLevel(float levelFloat)
+        {
+            targetXpLevel = levelFloat;
+            DrawXpLevel(levelFloat);
+        }
+
+        protected void DrawXpLevel(float levelFloat)
+        {
+            // The level carries the progress toward the next level in its fraction: 7.25 shows
             // "7" and sets the bar to 0.25.
-            float levelFloat = Player.Level;
             int level = (int)levelFloat;
             float fraction = levelFloat - level;
 
             xpLevelText.text = level.NumberToString();
             xpBar.value = fraction;
+            shownXpLevel = levelFloat;
         }        
 
         public void UpdateEnergyBarCapacity()
